The sound button does the same few things over and over in slightly different spellings. The on/off texture choice is written out twice, the options-scene popup check is pasted into both mouse branches, and the "store the state and tell the right audio object" sequence appears four times across the click handler and setAutomatically. Any fix to how the receiver is chosen, or to what gets stored, has to be made in four places and kept in step. I want each of these decisions expressed once. Behaviour must stay exactly as it is, including the volume reset that only a click performs.

The component keeps a single integer, `sound`, mirrored in PlayerPrefs under the key held in `type`. 0 means on and 1 means off. Start and initSoundBT both read that key and then run the same one-line conditional that picks `textureOn` or `textureOff`. Update arms the button on mouse-down and toggles on mouse-up. Both branches open with the same guard: in the options scene, return unless both popups sit at y of 1 or more. A toggle then runs one of two near-identical blocks. Each sets the texture, writes PlayerPrefs, updates `sound`, and sends "setSound" to the camera, to "musicGame" or to "music". setAutomatically repeats those two blocks almost word for word.

The cause is plain copy-paste. There is no shared step for "become state N". Every path that changes state spells out all four actions and the three-way receiver choice. The only real difference between the click path and the automatic path is `AudioListener.volume = 1`, and that happens only when a click turns the button back on. Everything else is the same. Four separate copies of the receiver selection are one edit away from diverging. Someone who renames the game-scene music object would have to find all four.

I will pull out four small private pieces. The first shows the texture for the current `sound`. The second holds the receiver dispatch. The third is the options-scene popup guard as a boolean. The fourth sets a state: it records it in `sound`, refreshes the texture, writes PlayerPrefs and notifies. Start and initSoundBT call the texture helper after reading the pref. Both mouse branches call the guard. The release branch becomes a single choice between setting state 1, or resetting the listener volume and then setting state 0. setAutomatically becomes a single call that maps `true` to 0 and `false` to 1, which matches its doc comment.

The code offers another path. I could make setAutomatically the shared step and have the click call it, since setAutomatically already does everything except the volume reset. I prefer a separate private step. setAutomatically is public and virtual, so a subclass may override it, and routing the click through it would quietly change what an override intercepts. The same concern applies to the texture helper: initSoundBT is virtual, so Start should not call it. A private non-virtual helper keeps every existing override point behaving as today.

The guard needs care. Today it is a nested `if(loadedLevelName == "options"){if(help.y < 1 || !(credit.y >= 1)){return;}}`. As a boolean this is `"options" && (help.y < 1 || !(credit.y >= 1))`. Short-circuiting keeps `help` and `credit` untouched outside the options scene, where Start never looked them up, so no null dereference is introduced. I keep the asymmetric `!(credit.y >= 1)` exactly as written rather than tidying it to `credit.y < 1`. The two differ for NaN, and this change should not alter any outcome. The existing comment about the y threshold moves onto the helper, where it stays true.

Ordering inside the state step changes slightly. Today the texture is assigned first, then PlayerPrefs, then `sound`. My step assigns `sound` first so the texture helper can read it, then the texture, then PlayerPrefs, then the notification. Nothing runs between those statements, so no observer can see the difference. What matters is that the notification still comes last. The receivers' `setSound` probably reads the pref back, so it must see the new value, and it does. In the click-on path the volume reset moves ahead of the PlayerPrefs write but still happens before the notification. Any receiver that inspects `AudioListener.volume` therefore sees 1, as it does today.

First example: `type` is "sfx" and the stored value is 0, so the button shows `textureOn`. The player presses and releases over it in the title scene. Today the release shows `textureOff`, stores 1, sets `sound` to 1 and sends "setSound" to the main camera. After the refactor the release calls the state step with 1. `sound` becomes 1, the texture becomes `textureOff`, the pref becomes 1 and the camera receives "setSound". The outcome is identical, and the volume is untouched in both versions.

Second example: `type` is "music" in the game scene and `sound` is 1. A click today shows `textureOn`, stores 0, sets `sound` to 0, sets the listener volume to 1 and messages "musicGame". Afterwards the volume is set to 1 and the state step runs with 0, with the same four effects. Calling `setAutomatically(true)` in the same situation produces all of that except the volume reset, exactly as before. The volume line stays in the click branch only, with its comment.

Edge cases. A press outside the texture never arms `onButton`, and a release elsewhere never fires the toggle. Both are untouched. Clicks blocked by the popup guard return before any hit test, as now. A never-saved key still reads as 0 and shows `textureOn`, because Start still reads the pref before drawing. The game scene sets `type` to "music" and the title scene sets it to "sfx" before Start runs, and both still route to the same receivers. No public name, field or virtual signature changes. `textureOn`, `textureOff`, `type`, `initSoundBT`, `Update`, `Start` and `setAutomatically` all keep their shape.

Nothing else in the program needs to change. The stored key, the stored values and the "setSound" message name all stay as they are, so saved preferences and receivers keep working.

A test should drive each entry point from each starting state. It should cover a click from 0, a click from 1, and `setAutomatically(true)` and `(false)`. Each should be checked for the stored pref, the visible texture, which object received "setSound", and whether `AudioListener.volume` was forced to 1. It should also confirm that in the options scene a popup below y of 1 blocks both press and release, and that outside that scene a null `help` or `credit` is never touched.

@@ -18,7 +18,7 @@
 	public virtual void Start(){
 		// A key that was never saved reads as 0, so the button starts as on.
 		sound = PlayerPrefs.GetInt(type);
-		if(sound == 0){GetComponent<GUITexture>().texture = textureOn;}else{GetComponent<GUITexture>().texture = textureOff;}
+		showTexture();
 		if(Application.loadedLevelName == "options"){
 			help = GameObject.Find("popup_help");
 			credit = GameObject.Find("popup_credit");
@@ -26,44 +26,24 @@
 	}
 	public virtual void initSoundBT(){
 		sound = PlayerPrefs.GetInt(type);
-		if(sound == 0){GetComponent<GUITexture>().texture = textureOn;}else{GetComponent<GUITexture>().texture = textureOff;}
+		showTexture();
 	}
 	public virtual void Update(){
 		if(Input.GetMouseButtonDown(0)){
-			// In the options scene, clicks are ignored unless both popup objects sit at y of 1 or
-			// more.
-			if(Application.loadedLevelName == "options"){if(help.transform.position.y < 1 || !(credit.transform.position.y >= 1)){return;}}
+			if(popupsBlocking()){return;}
 			// Pressing only arms the button. The toggle happens on release.
 			if(GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onButton){
 				onButton = true;
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-			if(Application.loadedLevelName == "options"){if(help.transform.position.y < 1 || !(credit.transform.position.y >= 1)){return;}}
+			if(popupsBlocking()){return;}
 			if(GetComponent<GUITexture>().HitTest(Input.mousePosition) && onButton){onButton = false;
 				if(sound == 0){
-					GetComponent<GUITexture>().texture = textureOff;
-					PlayerPrefs.SetInt(type , 1);
-					sound = 1;
-					if(type == "sfx"){
-						Camera.main.SendMessage("setSound");
-					}else if(Application.loadedLevelName == "game"){
-						GameObject.Find("musicGame").SendMessage("setSound");
-					}else{
-						GameObject.Find("music").SendMessage("setSound");
-					}
+					setState(1);
 				}else{
-					GetComponent<GUITexture>().texture = textureOn;
-					PlayerPrefs.SetInt(type , 0);
-					sound = 0;
 					// Only turning on through a click resets the global listener volume to 1.
 					AudioListener.volume = 1;
-					if(type == "sfx"){
-						Camera.main.SendMessage("setSound");
-					}else if(Application.loadedLevelName == "game"){
-						GameObject.Find("musicGame").SendMessage("setSound");
-					}else{
-						GameObject.Find("music").SendMessage("setSound");
-					}
+					setState(0);
 				}
 			}
 		}
@@ -73,28 +53,29 @@
 	/// receivers as a click.
 	/// </summary>
 	public virtual void setAutomatically(bool b){
-		if(b == false){
-			GetComponent<GUITexture>().texture = textureOff;
-			PlayerPrefs.SetInt(type , 1);
-			sound = 1;
-			if(type == "sfx"){
-				Camera.main.SendMessage("setSound");
-			}else if(Application.loadedLevelName == "game"){
-				GameObject.Find("musicGame").SendMessage("setSound");
-			}else{
-				GameObject.Find("music").SendMessage("setSound");
-			}
+		setState(b ? 0 : 1);
+	}
+	void showTexture(){
+		if(sound == 0){GetComponent<GUITexture>().texture = textureOn;}else{GetComponent<GUITexture>().texture = textureOff;}
+	}
+	// In the options scene, clicks are ignored unless both popup objects sit at y of 1 or
+	// more.
+	bool popupsBlocking(){
+		return Application.loadedLevelName == "options" && (help.transform.position.y < 1 || !(credit.transform.position.y >= 1));
+	}
+	void setState(int state){
+		sound = state;
+		showTexture();
+		PlayerPrefs.SetInt(type , state);
+		notifyReceivers();
+	}
+	void notifyReceivers(){
+		if(type == "sfx"){
+			Camera.main.SendMessage("setSound");
+		}else if(Application.loadedLevelName == "game"){
+			GameObject.Find("musicGame").SendMessage("setSound");
 		}else{
-			GetComponent<GUITexture>().texture = textureOn;
-			PlayerPrefs.SetInt(type , 0);
-			sound = 0;
-			if(type == "sfx"){
-				Camera.main.SendMessage("setSound");
-			}else if(Application.loadedLevelName == "game"){
-				GameObject.Find("musicGame").SendMessage("setSound");
-			}else{
-				GameObject.Find("music").SendMessage("setSound");
-			}
+			GameObject.Find("music").SendMessage("setSound");
 		}
 	}
 }
